A save that fails halfway destroys the slot it was saving into. The slot file is truncated before the new data is written. If the write then fails, or the app is killed during it, the previous save is gone and the slot no longer loads.

Each save should leave the last good save behind as a backup, and the slot file should only be replaced once the new data is fully on disk. When a slot will not load, loading and the title-screen preview should fall back to that backup. Deleting a slot should also remove its backup.

SaveGameSlot builds the whole save string, encodes it, and then calls File.Create on the slot path. The comment above that call already admits the weakness: File.Create replaces the existing file, so if the following Write fails, the old contents of the slot are already gone. The app can also be suspended or killed between Create and Write completing, and the outcome is the same. The title screen probably offers slot 6 for continuing, and FullVerMgr, InApp and GameManager save into slots 5 and 6. A broken file there means the player loses the game outright.

Writing the new bytes to a temporary file fixes most of this by itself. The slot file is only touched once that stream has been written and closed. The remaining small window is the rename of the temporary file onto the slot name. Keeping the previous slot file as a backup, instead of deleting it, covers that window and also protects against a slot file that is complete but unreadable. So I want three names per slot: the usual savedgame_N.dat, plus ".tmp" and ".bak" appended to it. For slot 6 they are savedgame_6.dat, savedgame_6.dat.tmp and savedgame_6.dat.bak under persistentDataPath.

For the save side I keep the existing try/catch around creating and writing the stream, but it targets the temporary path. A failure there still closes the stream if it was opened and still returns false. The slot file and its backup are untouched. After the stream is closed, a second guarded step runs. If a slot file exists, any older backup is deleted, the slot file is moved to the backup name, and the temporary file is moved to the slot name. I use File.Delete plus File.Move rather than File.Replace, because Move is the simplest call that behaves the same everywhere Unity writes to persistentDataPath. If the second Move throws, the method returns false. The slot file is then missing, but the backup holds the previous save, and that is exactly the case the loader has to handle. A leftover temporary file needs no cleanup, because the next File.Create truncates it.

Take a first save into an empty slot. No slot file exists, nothing is moved to the backup, and the temporary file becomes savedgame_6.dat. On the second save, the first save moves to savedgame_6.dat.bak and the new data becomes savedgame_6.dat. Now take a write that throws halfway. Today savedgame_6.dat is left truncated. On the next load, Regex.Split yields too few fields, a read runs past the end of the array or fails to parse, and LoadGameSlot returns false. After the change, the same failure leaves savedgame_6.dat exactly as the previous save wrote it.

On the load side, the existing method already returns false for a missing file, a version below 100, and any parse failure or index overrun inside its try. I turn that body into a private method that takes a full path. Apart from the file name it opens, it is unchanged. The public LoadGameSlot(int slot) tries the slot file first and returns true if that succeeds. Otherwise, if the backup exists, it logs that it is using the backup and returns the result of loading it. Callers such as TitleManager still call LoadGameSlot(6) and get true or false as before.

A failed first attempt may leave Global holding a mix of loaded and old values, as the existing summary warns. A successful backup load then overwrites every field the format covers, so the partial state does not survive. One limit remains. The existing comment says that errors while opening, reading or decoding happen before the try and are not caught. Those exceptions still propagate out of LoadGameSlot without a fallback. Catching them in the wrapper would change what callers see on exceptions, and that is beyond what I want here. With the new save path the slot file is always complete when it exists, so the common corruption case shows up as a false result, not as an exception.

The preview has to agree with the loader, or the title screen would show a slot as empty or broken when it would actually load. I split CheckFileSaved the same way. A private method reads the header of one path with the existing 200-byte logic. The public CheckFileSaved(int slot) tries the slot file and then the backup. The preview can still differ from the loaded game in one case: the slot file's header parses but a later field fails. The preview then shows the slot file while LoadGameSlot restores the backup. That is acceptable because both describe a real save of the same slot.

CheckFileExist currently answers only whether savedgame_N.dat is present. After a failed rename, only the backup remains, and the title screen probably gates the continue option on CheckFileExist(6). So the check also returns true when the backup exists, and its summary has to say so. This is the one case where a caller gets a different answer than today, and it is the case the task asks for.

DeleteGameSlot must remove the backup and any temporary file too. Otherwise a deleted slot would come back through the fallback on the next load or preview. File.Delete does not complain about missing files, so the three calls are safe in order. If the first throws an IOException, the method still returns false as today, and the backup may survive. I state in the summary that the three files are deleted together.

The file header comment describes the save writing bytes to disk and the helpers testing or deleting a slot file, and the old File.Create comment describes the very loss being removed. Both become false, so I rewrite them to describe the temporary file, the backup and the fallback. The stored format itself does not change. The version stays 136 and the bytes in each file are identical, so old saves load exactly as before, and a backup is just a previous slot file under another name.

A test should pin down several behaviours. After two saves, the backup holds the first state and the slot file holds the second. Overwriting the slot file with garbage makes LoadGameSlot still return true and restore the first state. Removing only the slot file makes CheckFileExist and CheckFileSaved still return true. After DeleteGameSlot, all three checks return false. A simulated write failure should leave the previous slot file byte-for-byte unchanged.

@@ -2,10 +2,12 @@
  * Saves the whole game state held in the shared Global object to a numbered slot file and loads it
  * back. SaveGameSlot writes each field, in a fixed order, as text into one backtick-separated
  * string that starts with a format version. It passes that string through TGEncode and writes the
- * resulting bytes to disk. LoadGameSlot reverses those steps and reads the fields back in the same
- * order, skipping or defaulting fields by version. It then rebuilds derived data such as city
- * levels and route totals. CheckFileSaved decodes only the start of a slot to fill the slot
- * preview fields, and the remaining helpers test for a slot file or delete it.
+ * resulting bytes to a temporary file, then keeps the previous slot file as a backup before the
+ * temporary file takes the slot name. LoadGameSlot reverses those steps and reads the fields back
+ * in the same order, skipping or defaulting fields by version, and falls back to the backup when
+ * the slot file does not load. It then rebuilds derived data such as city levels and route totals.
+ * CheckFileSaved decodes only the start of a slot, or of its backup, to fill the slot preview
+ * fields, and the remaining helpers test for a slot file or delete it together with its backup.
  */
 using UnityEngine;
 using System.IO;
@@ -327,13 +329,18 @@
 		byte[] bytes = new byte[encrypted_str.Length];
 		bytes = System.Convert.FromBase64String (encrypted_str);
 
+		// The new data goes to a temporary file next to the slot file. The slot file and its
+		// backup are touched only after the temporary file is complete.
+		string path = Application.persistentDataPath + "/savedgame_" + slot + ".dat";
+		string temp_path = path + ".tmp";
+		string backup_path = path + ".bak";
 		FileStream file = null;
 
 		try { //여는데 실패할 확률도 있겠지?
 
-			// File.Create replaces any existing file for this slot. If the write then fails, the
-			// old contents of the slot are already gone.
-			file = File.Create (Application.persistentDataPath + "/savedgame_" + slot + ".dat");
+			// File.Create replaces only a leftover temporary file. If the write fails here, the
+			// slot file and its backup still hold the last complete saves.
+			file = File.Create (temp_path);
 			
 			file.Write (bytes, 0, bytes.Length);
 			
@@ -344,8 +351,39 @@
 			return false;// 실패
 			
 		}
-		file.Close ();// 성공
-		return true;
+		file.Close ();
+
+		try {
+			// The previous save becomes the backup, replacing the older backup, and the finished
+			// temporary file then takes the slot name. If the second move fails, the slot file is
+			// missing but the backup still holds the previous save.
+			if (File.Exists (path)) {
+				if (File.Exists (backup_path)) File.Delete (backup_path);
+				File.Move (path, backup_path);
+			}
+			File.Move (temp_path, path);
+		} catch (Exception e) {
+			return false;
+		}
+		return true;// 성공
+	}
+
+	/// <summary>
+	/// Loads the slot file and, when that returns false, the backup that SaveGameSlot keeps of the
+	/// previous save. Returns true when either one loads completely. Exceptions thrown before
+	/// parsing starts still reach the caller without a fallback.
+	/// </summary>
+	public static bool LoadGameSlot (int slot)
+	{
+		string path = Application.persistentDataPath + "/savedgame_" + slot + ".dat";
+		if (LoadGameFile (path))
+			return true;
+		// A partial load of the slot file is overwritten when the backup loads.
+		if (File.Exists (path + ".bak")) {
+			Debug.Log ("Loading backup of slot " + slot);
+			return LoadGameFile (path + ".bak");
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -353,15 +391,15 @@
 	/// The rebuild steps at the end must also complete. A false result can follow a partial load,
 	/// in which Global holds a mix of old and loaded values.
 	/// </summary>
-	public static bool LoadGameSlot (int slot)
+	private static bool LoadGameFile (string path)
 	{
 		Global gl = SceneLoader.gl;
 		string str;
 		int version = 0;
 
-		// A missing slot file returns false without touching Global.
-		if (File.Exists (Application.persistentDataPath + "/savedgame_" + slot + ".dat")) {
-			FileStream file = File.Open (Application.persistentDataPath + "/savedgame_" + slot + ".dat", FileMode.Open);		
+		// A missing file returns false without touching Global.
+		if (File.Exists (path)) {
+			FileStream file = File.Open (path, FileMode.Open);		
 			// The whole file is read into memory at once. Errors while opening, reading or
 			// decoding occur before the try block and are not caught by it.
 			int len = (int)file.Length;
@@ -751,17 +789,29 @@
 	
 	/// <summary>
 	/// Fills only the slot preview fields (time, turn, level, company name) from the header of a
-	/// slot file. It returns true when the file exists, its version is at least 100 and those four
-	/// values parse. It also overwrites gl.GameSlotTime, the same field SaveGameSlot stamps.
+	/// slot file, or from its backup when the slot file gives no preview, matching the fallback in
+	/// LoadGameSlot. It also overwrites gl.GameSlotTime, the same field SaveGameSlot stamps.
 	/// </summary>
 	public static bool CheckFileSaved (int slot)
+	{
+		string path = Application.persistentDataPath + "/savedgame_" + slot + ".dat";
+		if (CheckSavedFile (path))
+			return true;
+		return CheckSavedFile (path + ".bak");
+	}
+
+	/// <summary>
+	/// Returns true when the file exists, its version is at least 100 and the four preview values
+	/// parse.
+	/// </summary>
+	private static bool CheckSavedFile (string path)
 	{
 		Global gl = SceneLoader.gl;
 		string str;
 		int version = 0;
 		
-		if (File.Exists (Application.persistentDataPath + "/savedgame_" + slot + ".dat")) {
-			FileStream file = File.Open (Application.persistentDataPath + "/savedgame_" + slot + ".dat", FileMode.Open);		
+		if (File.Exists (path)) {
+			FileStream file = File.Open (path, FileMode.Open);		
 			int len = (int)file.Length;
 			// At most the first 200 bytes are decoded. Shorter files leave the rest of the buffer
 			// as zero bytes. Only the version and the next four fields of that prefix are parsed,
@@ -817,13 +867,15 @@
 	
 
 	/// <summary>
-	/// Checks only that the slot file is present. Its contents are not opened or validated, unlike
+	/// Checks only that the slot file or its backup is present. A slot with only a backup left
+	/// still counts, because LoadGameSlot restores it. Contents are not opened or validated, unlike
 	/// CheckFileSaved.
 	/// </summary>
 	public static bool CheckFileExist (int slot)
 	{
 		
-		if (File.Exists (Application.persistentDataPath + "/savedgame_" + slot + ".dat")) {
+		string path = Application.persistentDataPath + "/savedgame_" + slot + ".dat";
+		if (File.Exists (path) || File.Exists (path + ".bak")) {
 			return true;
 			
 		} else {
@@ -833,14 +885,18 @@
 		
 	}
 	/// <summary>
-	/// Returns true after File.Delete, which also completes without an error when the slot file
-	/// does not exist. Only IOException is turned into false; other exceptions from File.Delete
-	/// reach the caller.
+	/// Deletes the slot file together with its backup and any leftover temporary file, so a
+	/// deleted slot is not restored from the backup. Returns true after the File.Delete calls,
+	/// which also complete without an error when a file does not exist. Only IOException is
+	/// turned into false; other exceptions from File.Delete reach the caller.
 	/// </summary>
 	public static bool DeleteGameSlot (int slot)
 	{
 		try {
-			File.Delete (Application.persistentDataPath + "/savedgame_" + slot + ".dat");
+			string path = Application.persistentDataPath + "/savedgame_" + slot + ".dat";
+			File.Delete (path);
+			File.Delete (path + ".bak");
+			File.Delete (path + ".tmp");
 			return true;
 
 		} catch (IOException e) {
